A field in the notebook can only say that it is missing or invalid, not what is wrong. Each field should offer a short German sentence naming the problem, including the expected form where the template has one, empty when all is well and current after every input.

Today a field exposes its state as two booleans. Fehlt flags an empty mandatory field, and Ungueltig is true when Feldwerte.IstGueltig rejects the stored value. Melden raises both together with Wert, so a view can colour the field, but nothing on the field puts the problem into words. Someone who types a value that is rejected sees that something is off and has to work out what the template wants.

I want the sentence to live next to the flags, built from Fehlt, Ungueltig and Hinweis. The view could assemble it from the two booleans, but then every view would repeat the wording and the precedence between them. Deriving it from the existing flags also means there is no second validity rule that could drift away from IstGueltig. A small companion boolean lets a view hide the line when there is nothing to say. The constructor stays as it is, so the places in EditorVM and PunktsichtVM that build fields from a template field and a read and a write delegate are unaffected.

Take a mandatory field with the stored value "". Fehlt is true and there is no text today; afterwards the sentence is "Pflichtangabe fehlt." Take an optional field holding "gestern" that IstGueltig rejects, with a hint of, say, "TT.MM.JJJJ". Ungueltig is true now without an explanation; afterwards the field says "Wert passt nicht zur Vorlage. Erwartet: TT.MM.JJJJ." When the hint is empty, only the first sentence remains, so no dangling "Erwartet" appears.

The missing case has to be checked first, because an empty mandatory value might also fail IstGueltig, and "fehlt" is the more useful answer. The text depends on the stored value just as the flags do, so Melden must announce it and its companion too, otherwise a bound line would keep an outdated complaint after a correction. A test should pin down the precedence, both forms of the invalid message, the empty result for an accepted value, and the change notifications after Wert is set.

@@ -81,6 +81,20 @@
     /// <summary>Ein ausgefüllter Wert muss der Vorlage entsprechen.</summary>
     public bool Ungueltig => !Feldwerte.IstGueltig(Feld, _lesen());
 
+    /// <summary>Was am Feld zu beanstanden ist, als kurzer Text; leer, solange der Wert passt.</summary>
+    public string Beanstandung
+    {
+        get
+        {
+            // A missing value is named first, whatever the validity check says about empty text.
+            if (Fehlt) return "Pflichtangabe fehlt.";
+            if (!Ungueltig) return "";
+            return "Wert passt nicht zur Vorlage."
+                + (Hinweis.Length > 0 ? " Erwartet: " + Hinweis + "." : "");
+        }
+    }
+    public bool HatBeanstandung => Beanstandung.Length > 0;
+
     public string Anzeigename => Pflicht ? Bezeichnung + " *" : Bezeichnung;
     /// <summary>Antwort, Pflichtangabe der Vorlage und Schlüsselwörter als eine erklärende Zeile.</summary>
     public string Beschreibung => (Feld.Hilfe.Length > 0 ? Feld.Hilfe.TrimEnd('.') + ". " : "")
@@ -90,13 +104,16 @@
         + " Wird beim Verlassen des Feldes gespeichert.";
 
     /// <summary>
-    /// Fehlt and Ungueltig read the stored value, so they must be raised together with Wert.
+    /// Fehlt, Ungueltig and the complaint built from them read the stored value, so they must be
+    /// raised together with Wert.
     /// </summary>
     public void Melden()
     {
         OnPropertyChanged(nameof(Wert));
         OnPropertyChanged(nameof(Fehlt));
         OnPropertyChanged(nameof(Ungueltig));
+        OnPropertyChanged(nameof(Beanstandung));
+        OnPropertyChanged(nameof(HatBeanstandung));
     }
 
     /// <summary>Felder, in die längere Angaben stehen; sie rufen nach einer größeren Fläche.</summary>
